In the Windows Forms test helper, `Answerer` is documented as the thing that answers message boxes, yet it is only a pair of public fields. The work, and the memory of which forms were handled, sit in local variables inside `Gui.Answer`, and `Count` is a second tally that has to be kept in step by hand. Make `Answerer` do what its comment says, with one record of what was answered. Tests must keep calling `Gui.Answer`, switching `Answer` midway and reading `Count`, with the same results. `Count` may become read-only, and an `Answerer` need no longer be creatable without a caption and an answer.

`Gui.Answer` creates an `Answerer`, a list of forms called `answered` and a timer, and hooks an anonymous handler to the timer that uses the first two. The `Answerer` it returns has two public fields and no behaviour. Its summary says that it answers the message boxes titled caption, but the class does not know any caption; that is a parameter of the method, captured by the handler.

The result is one small job spread over two places. To understand what `Count` means I have to leave the class and read the closure in the method. There is also duplicated state: the handler adds a form to `answered` and on the next line increments `answerer.Count`. Nothing else in that code touches either, so the counter is always the length of the list. Two values that must agree, with only adjacent statements keeping them so, are an invitation to a slip when someone adds another condition there.

I move the caption, the list and the handler into `Answerer`, and start the timer in its constructor. `Gui.Answer` then only creates one and returns it. The opposite direction, leaving the closure in place and merely rewording the summary, would make the comment honest but keep both the split and the double tally. The method itself stays as the entry point, because tests call `Gui.Answer` with a caption and a `DialogResult` and I see no reason to disturb that.

`Count` becomes a property that returns the length of the list. Reading it works as before, which is what the tests do when they pass `asked.Count` or `offers.Count` to `Assert.Equal`. Assigning to it no longer compiles; that is deliberate, as an outside write could only make the number wrong. `Answer` has to stay a writable field, since the editor tests set `asked.Answer` to `DialogResult.Yes` after the first box. The constructor now asks for both values, so an idle instance that answers nothing cannot be made any more.

Take `Gui.Answer("Notes", DialogResult.Cancel)` and one open form titled "Notes". Today the first tick adds the form to the list, raises `Count` from 0 to 1 and sets the form's `DialogResult` to `Cancel`; a further tick while that form is still open finds it in the list and does nothing. With the new lines the first tick adds the form, so `Count` reads 1, and sets `Cancel`; the further tick skips it in the same way. If the test then sets `Answer` to `Yes` and a second "Notes" form opens, both versions give that form `Yes` and a count of 2. A form titled "Other" is left alone and uncounted in both.

Some details in the handler must survive the move. It walks a `ToArray` copy of `Application.OpenForms`, which protects the loop if the collection changes meanwhile. It records the form before setting `DialogResult`, so a form is counted even if setting the result has side effects. It reads `Answer` at the moment of the tick and not at construction, or switching the answer midway would stop working. The interval remains 50 milliseconds, and the timer is still started on the thread that calls `Gui.Answer`, which it needs because a Windows Forms timer ticks through that thread's message loop.

The timer's type is written out with its full namespace twice, since the plain name would also match the one in `System.Threading`. Inside the constructor that is a lot of noise, so I give it an alias at the top of the file. I call it `FormsTimer` and not `Timer`, so that a reader knows at once which of the two is meant and no other type of the plain name can get in the way.

This is a change of structure, so I expect no new test. The existing editor test already pins the essential sequence: one box answered and counted once, the answer switched, a second box counted as the second. The updater test covers a single offer that is declined with a count of 1. Both should pass as they stand.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace Sellania.Tests.GuiControls
 {
@@ -67,12 +68,38 @@
         }
 
         /// <summary>
-        /// Answers the message boxes titled caption that open on this thread from now on.
+        /// Answers the message boxes titled caption that open on the thread it is created on
+        /// with the current Answer, each of them once, and counts them.
         /// </summary>
         public class Answerer
         {
+            private readonly string caption;
+            private readonly List<Form> answered = new List<Form>();
+
             public DialogResult Answer;
-            public int Count;
+
+            public Answerer(string caption, DialogResult answer)
+            {
+                this.caption = caption;
+                Answer = answer;
+                FormsTimer timer = new FormsTimer { Interval = 50 };
+                timer.Tick += delegate { AnswerOpenForms(); };
+                timer.Start();
+            }
+
+            public int Count { get { return answered.Count; } }
+
+            private void AnswerOpenForms()
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (form.Text == caption && !answered.Contains(form))
+                    {
+                        answered.Add(form);
+                        form.DialogResult = Answer;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -81,23 +108,7 @@
         /// </summary>
         public static Answerer Answer(string caption, DialogResult answer)
         {
-            Answerer answerer = new Answerer { Answer = answer };
-            List<Form> answered = new List<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (form.Text == caption && !answered.Contains(form))
-                    {
-                        answered.Add(form);
-                        answerer.Count++;
-                        form.DialogResult = answerer.Answer;
-                    }
-                }
-            };
-            timer.Start();
-            return answerer;
+            return new Answerer(caption, answer);
         }
 
         public static string[] Texts(TreeNodeCollection nodes)
